The result screen never plays the win confetti, even though the controller has a slot for it. When the local player wins a match, online or offline, the confetti should appear together with the winner effect. After a loss it should stay hidden.

Both result sequences reveal the winner the same way. They switch on `p1_winnerEffect` or `p2_winnerEffect` depending on `isMainPlayerWin`, play `std_ingame_ui_impact` at 0.3, and wait 0.3 seconds. The controller already exposes `winConfetti`, but as far as I can tell neither sequence ever touches it. A victory therefore looks almost the same as a loss on the local side; only the small winner effect changes. Both sequences should use the confetti the same way, and this reveal step is already written out twice almost word for word.

I could add a confetti line to each copy. Instead I want one private helper that lights the winner effects, toggles the confetti and plays the impact sound. Both coroutines call it and then keep their own 0.3-second wait. The two reveal steps cannot drift apart again, and the order of effects, sound and wait stays exactly as it is now. The helper sets the confetti to `isMainPlayerWin` rather than only switching it on. A loss then also hides confetti that a previous match may have left active on the same container.

Some scenes probably never assign `winConfetti`. The test scene builder, for one, wires up the prize label, trophies and close button, but it probably does not wire the confetti. Calling `SetActive` on an unassigned field would throw in the middle of the coroutine, so the helper skips the confetti when the field is null. Everything else the existing tests check stays as it is, including the name, the winner effect flags, the prize group and the distance labels.

Here are two examples. Calling `ShowResult(false, ...)` today lights `p2_winnerEffect` and never touches the confetti. With the change the result is the same, and the confetti is set inactive. Calling `ShowResult(false, ..., true)` forces `isMainPlayerWin` to true. Today that lights `p1_winnerEffect` but no confetti; with the change it also shows the confetti, because a rival disconnect counts as a win. A test should check that `winConfetti.activeSelf` equals the win flag after each sequence. It should also check that a controller without confetti still finishes the offline sequence.

@@ -95,10 +95,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// Exactly one side gets the winner effect, picked by isMainPlayerWin.
-		p1_winnerEffect.SetActive(isMainPlayerWin);
-		p2_winnerEffect.SetActive(!isMainPlayerWin);
-		SoundManager.Instance.PlaySFX("std_ingame_ui_impact", 0.3f);
+		ShowWinnerEffect(isMainPlayerWin);
 		yield return new WaitForSeconds(0.3f);
 
 		p1_coin.SetActive(isMainPlayerWin);
@@ -152,9 +149,18 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		ShowWinnerEffect(isMainPlayerWin);
+		yield return new WaitForSeconds(0.3f);
+	}
+
+	// Exactly one side gets the winner effect, picked by isMainPlayerWin. The confetti plays only
+	// when the local player wins, and is skipped when the scene has none assigned.
+	private void ShowWinnerEffect(bool isMainPlayerWin) {
 		p1_winnerEffect.SetActive(isMainPlayerWin);
 		p2_winnerEffect.SetActive(!isMainPlayerWin);
+		if(null != winConfetti) {
+			winConfetti.SetActive(isMainPlayerWin);
+		}
 		SoundManager.Instance.PlaySFX("std_ingame_ui_impact", 0.3f);
-		yield return new WaitForSeconds(0.3f);
 	}
 }
